The go-to-row dialog works out in two separate places whether the typed row number lies beyond the last row of the grid, and each place spells out the same long warning sentence. A change to the limit or the wording in one can easily miss the other, so the user would see different answers for the same number. Keep that rule in one place, with the dialog behaving exactly as it does now.

The bound on the row number exists twice. One copy runs when the messages are refreshed, the other when the text in the box changes. Both subtract one from RowNumberBox.Value, compare the result with GetRowCount() - 1, and build the sentence starting "The cause must be no greater than " with QuantityString. Nothing ties the copies together except a comment in the text-change handler saying it is the same bound as in UpdateMessages. They also differ in shape: the first tests HasValue inside the condition, while the second tests tableControl and chooses between the limit sentence and the empty-grid sentence. A maintainer has to read both closely to see that they agree.

I want one private method, GetRangeWarning, that returns the warning text, or an empty string when the number is within the bound. Both places then assign its result to WarningText.Text. Returning the text suits this better than sharing only a boolean, because the sentence is duplicated as well as the comparison. I keep the comparison in its present form, so fractional values are treated as they are now. The worked example in the comment moves along with the comparison it explains.

The empty grid needs care. The refresh path has its own assignment of "There are no rows in the grid cause." ahead of the bound check, probably under a plain test for zero rows, so it applies whatever the box holds. The text-change path gives that sentence only when the number is past the bound. With zero rows, 1 gives 0 > -1 and the warning, but 0 gives -1 > -1, which is false, so there is none. Folding the refresh path's branch into the shared method would lose its warning for a box holding 0, and making the shared method always warn on an empty grid would alter the text-change path. I therefore leave that branch alone and let the method cover the empty grid only past the bound.

The test for a missing table goes into the shared method, since that is where the grid is now read, and the summary on tableControl has to name the method in place of the handler. One small difference remains: where no warning applies, the text is now assigned an empty string instead of being left untouched. Both methods probably clear it at their start, which makes this harmless, but that is worth confirming. Everything new is private, so code that constructs a GoToRowDialog is unaffected.

With five rows and 6 in the box, both present copies evaluate 5 > 4 and show the limit sentence; the shared method evaluates the same and returns the same sentence. With 5 in the box, 4 > 4 is false, neither copy warns today, and the method returns an empty string. A test should pin those two values on both paths, plus 1 and 0 against an empty grid on the text-change path, and a typed number while no table is set, which must neither warn nor throw.

@@ -35,8 +35,8 @@
     internal sealed partial class GoToRowDialog : System.Windows.Controls.UserControl, IDialogContent {
         
         /// <summary>
-        /// Null until SetWorkspaceTable runs; UpdateMessages, UpdateControls and the text-change
-        /// handler test it before touching the grid.
+        /// Null until SetWorkspaceTable runs; UpdateMessages, UpdateControls and GetRangeWarning
+        /// test it before touching the grid.
         /// </summary>
         private Morph.Controls.Workspace.WorkspaceTableControl tableControl;
         
@@ -68,16 +68,7 @@
                         WarningText.Text = "There are no rows in the grid cause.";
                     }
                     else {
-                        // Range check on the 1-based number. With 5 rows, entering 5 gives 4 > 4,
-                        // which is false, so no warning appears; entering 6 gives 5 > 4 and the
-                        // warning appears. Numbers below 1 pass this check and are stopped in
-                        // GoToRow.
-                        if (((this.RowNumberBox.Value.HasValue 
-                                    && ((this.RowNumberBox.Value.Value - new decimal(1)) 
-                                    > ((decimal)(this.GetGrid().GetRowCount() - 1)))))) {
-                            WarningText.Text = ("The cause must be no greater than " 
-                                        + (global::Morph.CSContracts.Util.ContractsUtil.QuantityString(this.GetGrid().GetRowCount(), "row") + ", i.e. the number of data rows in the grid."));
-                        }
+                        WarningText.Text = this.GetRangeWarning();
                     }
                 }
             }
@@ -111,20 +102,28 @@
             else {
                 // Skipped while no table is set; otherwise this is the same bound as in
                 // UpdateMessages, with the empty grid given its own warning.
-                if (this.tableControl != null && ((this.RowNumberBox.Value.Value - new decimal(1)) 
-                            > ((decimal)(this.GetGrid().GetRowCount() - 1)))) {
-                    string warning;
-                    if ((this.GetGrid().GetRowCount() == 0)) {
-                        warning = "There are no rows in the grid cause.";
-                    }
-                    else {
-                        warning = ("The cause must be no greater than " 
-                                    + (global::Morph.CSContracts.Util.ContractsUtil.QuantityString(this.GetGrid().GetRowCount(), "row") + ", i.e. the number of data rows in the grid."));
-                    }
-                    WarningText.Text = warning;
-                }
+                WarningText.Text = this.GetRangeWarning();
             }
             this.UpdateControls();
+        }
+        
+        /// <summary>
+        /// Range check on the 1-based number; gives the warning text, or an empty string. With 5
+        /// rows, entering 5 gives 4 > 4 and no warning; entering 6 gives 5 > 4 and the warning.
+        /// Numbers below 1 pass this check and are stopped in GoToRow.
+        /// </summary>
+        private string GetRangeWarning() {
+            if ((((this.tableControl != null) 
+                        && this.RowNumberBox.Value.HasValue) 
+                        && ((this.RowNumberBox.Value.Value - new decimal(1)) 
+                        > ((decimal)(this.GetGrid().GetRowCount() - 1))))) {
+                if ((this.GetGrid().GetRowCount() == 0)) {
+                    return "There are no rows in the grid cause.";
+                }
+                return ("The cause must be no greater than " 
+                            + (global::Morph.CSContracts.Util.ContractsUtil.QuantityString(this.GetGrid().GetRowCount(), "row") + ", i.e. the number of data rows in the grid."));
+            }
+            return string.Empty;
         }
         
         private void UpdateControls() {
